Let controls change a container's children while the container is working through them. Today, if a child's Update or Draw, or something it calls, adds a control to its own container, removes one or clears it, the pass dies with an InvalidOperationException and the remaining children are skipped. Such changes should simply work. A removed child gets no further calls in that pass, and an added one joins from the next pass. IsChild and mControls reflect the change at once, though a reference to mControls taken earlier may go stale. Changes made outside a pass behave as before.

Calc, Update and Draw each run a foreach straight over mControls and call into every child from inside it. The child is free to do anything during that call, including reaching back to the container that is calling it. Add appends to the same list, Remove takes an entry out of it, and Clear runs RemoveAt on it. A List enumerator checks on every step that the list has not been modified, so any of these makes the next step throw.

The throw does not depend on where in the list the change happens. Even if the last child makes it, the enumerator still takes one more step to find the end, and that step performs the same check. So this is not a rare ordering problem: every real change to the list from inside a pass fails. The only harmless calls are those that modify nothing, such as Remove for a control that is not in the list.

Take a list holding the background, A, B and C, where A's Draw calls Remove( B ). Under the present lines the background and A are drawn, B is unparented and leaves the list, and then the step after A throws. C is not drawn in that pass. The removal itself has succeeded, which makes it worse in a way: the list is right, but the caller gets an exception for it.

This matters because a GUI container is exactly where such calls come from. A button that closes its own panel, or an entry that rebuilds the list it sits in, naturally acts from within Draw or Update. The radio button list derives from this container and its Clear calls the base one, so rebuilding entries is already an ordinary operation on these classes.

The approach I settle on is to leave the list being walked alone. When a change arrives while a pass is running, the container first replaces mControls with a copy and then changes the copy. The running foreach keeps its enumerator on the old list object, which nobody modifies any more, so it runs to its end. Outside a pass no copy is made and the same list object is changed in place, as today.

I considered queueing the changes and applying them when the pass ends. That keeps one list object, but IsChild would then give the wrong answer right after an Add unless it also consulted the queue, and anything reading the public mControls would see old contents. It also needs Add, Clear and Add again to be replayed in order. With the copy, the order of operations takes care of itself and IsChild needs no change in its body.

Taking a snapshot at the start of every pass would also work, but it allocates for every container on every Update and every Draw, for the sake of something that happens seldom. Index-based loops avoid the exception but go wrong quietly: with A at index 1 removing itself, B slides into index 1 and the loop moves on to index 2, so B misses its turn. I prefer paying for a copy only when a change really occurs.

To know whether a pass is running I keep a depth count and not a flag. Passes nest: a child's Draw may resize the container, which reruns Calc over the same children inside the outer Draw. A flag cleared by the inner pass would leave the outer one unprotected for its remaining children. With a count, the inner Calc takes it from 1 to 2 and back to 1, and a later Remove in the outer pass still makes its copy.

The copy is made for every change during a pass, even if an earlier change has already produced one. Reusing the first copy would be wrong when a nested pass has started on it in the meantime. Each copy is linear in the number of children, so a callback that adds many entries one at a time does more work than strictly needed, but for the child counts of a GUI container I accept that for the simpler rule.

Walking the old list raises one further question: it still holds children that have just been removed. Calling Draw on a button that was removed a moment ago would be surprising, since its Remove has already set the parent to null. So each pass asks, before calling a child, whether the container still has it. The question is answered cheaply when nothing has changed, because the walked list and mControls are then the same object; only after a change does it go through IsChild. I test membership and not the parent, because Clear drops entries without touching their parent.

With that, the earlier example gives the background, A and C drawn, B passed over, no exception, and mControls holding the background, A and C. If C's Update instead calls Add( D ), D gets its parent and its Calc at once from Add, IsChild( D ) is true immediately, and D's first Update comes in the next pass. A control that is removed and added again within the same pass remains a child, so it is still called once, at its old place; its new place at the end counts from the next pass.

The count has to come down even when a child throws, since exceptions still pass through to the caller as they do now. Each pass therefore lowers it in a finally block. If it stayed raised, nothing would be incorrect, but every later Add and Remove would make a needless copy for the rest of the container's life. The per-child work inside the loops keeps its present rules: Update still skips null entries, Draw still draws the background only when mDrawBkgFlag is set, and Calc still grows mViewRect from each child it visits. A child added during Calc is calculated by Add, but mViewRect takes it in only with the next Calc.

There are two limits to be clear about. Code that stores its own reference to mControls and keeps it across a change made during a pass may be left with the old list, so the comment on the field should say to read it afresh. And a derived class that overrides Draw, as the dialog and the radio button list do, gets the protection only for what goes through the base pass; if one of them loops over mControls itself, that loop behaves as it does today, and this still has to be checked. The comment in Draw that calls every other entry unconditional also stops being true and needs mending.

Tests should pin down a child that removes a later sibling, one that removes itself, one that clears the container and one that adds a control, each in both Update and Draw, checking which children are called and what mControls holds afterwards. A nested case is worth having too: a child that resizes the container and then removes a sibling in the same Draw. Finally, a child that throws should leave the container so that a following Add, made outside any pass, keeps the same list object.

@@ -6,6 +6,9 @@
  * in list order before the rectangles are updated. The background box is built with this container
  * as its parent, and Clear and Draw treat it as an entry of mControls, keeping it or gating it
  * with mDrawBkgFlag.
+ * Calc, Update and Draw call into the children, and a child may add, remove or clear controls of
+ * this container from there. Such a change goes to a fresh copy of mControls, so the pass that is
+ * running finishes on the list it started with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     public Rect     mVisibleRect                                ;
     /// <summary>
     /// Draw walks this list in order, so later entries are painted over earlier ones.
+    /// A change made during Calc, Update or Draw replaces the list object, so read this field
+    /// afresh instead of keeping a reference to the list.
     /// </summary>
     public List<RxGUIControl> mControls                         = new List<RxGUIControl>();
     /// <summary>
@@ -28,6 +33,10 @@
     public bool     mScrollbarHorizontalFlag                    = false;
     public bool     mDrawBkgFlag                                = true;
     public string   mAssetsBkgTextureNameStr                    = string.Empty;
+    /// <summary>
+    /// Number of Calc, Update and Draw passes now running over the children; passes can nest.
+    /// </summary>
+    private int     mWalkDepth                                  = 0;
 
     public RxGUIControlContainer( GUIStyle pStyle, RxGUIControl pParent,    TAlignment pAlignment,  float pX, float pY, float pWidth, float pHeight ) : base( pStyle, pParent, pAlignment, pX, pY, pWidth, pHeight ) {
         // The background is placed TOPLEFT at 0,0 with the container's own width and height.
@@ -80,12 +89,31 @@
     }
 
     public virtual void Clear() {
+        DetachFromWalk();
         // Walks from the last index down to index 1, so each RemoveAt shifts only entries already
-        // visited; the background box is kept.
+        // visited; the background box is kept, and removed entries keep their parent.
         for( int i = (this.mControls.Count - 1); i > 0; --i ) {
             if( this.mControls[ i ] == this.mBkg ) continue;
             this.mControls.RemoveAt( i );
         }
+    }
+
+    /// <summary>
+    /// Must be called before every change to mControls. While a pass is running it swaps in a copy,
+    /// so that the list being walked is never modified.
+    /// </summary>
+    private void DetachFromWalk() {
+        // Copies on every change, since a nested pass may already be walking an earlier copy.
+        if( this.mWalkDepth > 0 ) this.mControls = new List<RxGUIControl>( this.mControls );
+    }
+
+    /// <summary>
+    /// True when pControl has left the container since the pass over pWalked began.
+    /// </summary>
+    private bool IsDropped( List<RxGUIControl> pWalked, RxGUIControl pControl ) {
+        // Still the same list object: nothing has changed during this pass.
+        if( pWalked == this.mControls ) return( false );
+        return( IsChild( pControl ) == false );
     }
 
     public bool IsChild( RxGUIControl pControl ) {
@@ -101,6 +129,8 @@
         // The parent is set before Calc so the child's rectangle is computed against this
         // container.
         pControl.SetParent( this );
+        // Added during a pass, the child is first visited by the next one.
+        DetachFromWalk();
         this.mControls.Add( pControl );
         
         pControl.Calc( true );
@@ -110,6 +140,7 @@
         // Detaches the child before dropping it from the list; a control that is not in the list
         // is still unparented.
         pControl.SetParent( null );
+        DetachFromWalk();
         this.mControls.Remove( pControl );
     }
 
@@ -117,13 +148,21 @@
         // Own rectangle first, since children are positioned from it.
         base.Calc( true );
         
-        foreach( RxGUIControl control in this.mControls ) {
-            control.Calc( true );
-            // Grows mViewRect to enclose each child's rectangle; this loop only widens it.
-            if( mViewRect.x > control.mRect.x )mViewRect.x = control.mRect.x;
-            if( mViewRect.y > control.mRect.y )mViewRect.y = control.mRect.y;
-            if( mViewRect.width < (control.mRect.x + control.mRect.width ))mViewRect.width = control.mRect.x + control.mRect.width;
-            if( mViewRect.height < (control.mRect.y + control.mRect.height ))mViewRect.height = control.mRect.y + control.mRect.height;
+        List<RxGUIControl> walked = this.mControls;
+        ++this.mWalkDepth;
+        try {
+            foreach( RxGUIControl control in walked ) {
+                if( IsDropped( walked, control ) ) continue;
+                control.Calc( true );
+                // Grows mViewRect to enclose each child's rectangle; this loop only widens it.
+                if( mViewRect.x > control.mRect.x )mViewRect.x = control.mRect.x;
+                if( mViewRect.y > control.mRect.y )mViewRect.y = control.mRect.y;
+                if( mViewRect.width < (control.mRect.x + control.mRect.width ))mViewRect.width = control.mRect.x + control.mRect.width;
+                if( mViewRect.height < (control.mRect.y + control.mRect.height ))mViewRect.height = control.mRect.y + control.mRect.height;
+            }
+        }
+        finally {
+            --this.mWalkDepth;
         }
         // Inset by the style border: mRect (0,0,300,200) with an 8-unit border on every side gives
         // (8,8,284,184).
@@ -137,25 +176,42 @@
     }
 
     public override void Update( float pTime ) {
-        // A hidden container does not update its children; null entries are skipped.
+        // A hidden container does not update its children; null entries are skipped, and so are
+        // children removed earlier in the same pass.
         if( this.mVisible == true ) {
-            foreach( RxGUIControl control in this.mControls ) {
-                if( control != null ) control.Update( pTime );
+            List<RxGUIControl> walked = this.mControls;
+            ++this.mWalkDepth;
+            try {
+                foreach( RxGUIControl control in walked ) {
+                    if( IsDropped( walked, control ) ) continue;
+                    if( control != null ) control.Update( pTime );
+                }
+            }
+            finally {
+                --this.mWalkDepth;
             }
         }
     }
 
     public override bool Draw() {
         if( this.mVisible == false ) return( false );
-        foreach( RxGUIControl control in this.mControls ) {
-            // The background entry is drawn only while mDrawBkgFlag is set; every other entry is
-            // drawn unconditionally.
-            if( control == this.mBkg ) {
-                if( mDrawBkgFlag )  this.mBkg.Draw();
-            }
-            else {
-                control.Draw();
-            }
+        List<RxGUIControl> walked = this.mControls;
+        ++this.mWalkDepth;
+        try {
+            foreach( RxGUIControl control in walked ) {
+                if( IsDropped( walked, control ) ) continue;
+                // The background entry is drawn only while mDrawBkgFlag is set; every other entry
+                // is drawn unless it was removed earlier in the same pass.
+                if( control == this.mBkg ) {
+                    if( mDrawBkgFlag )  this.mBkg.Draw();
+                }
+                else {
+                    control.Draw();
+                }
+            }
+        }
+        finally {
+            --this.mWalkDepth;
         }
         return( false );
     }
